The fixture helpers can only move a reader to another sheet by raw index, or by passing whatever GetSheetIndex returns straight into CurrentSheet. When a name does not resolve, the -1 goes into CurrentSheet unchecked, so a typo or a sheet the reader wrongly hides gives a confusing failure far from its cause. Tests should be able to pick a sheet by name, open a workbook directly on a named sheet, and get a clear failure naming the missing sheet. The shared workbook checks should use this and also confirm that switching back to an already-read sheet gives its rows again.

Today the fixtures offer Path, Open, ReadAll, MainRows and the two whole-workbook assertions. Moving between sheets happens inline. AssertMainWorkbook writes reader.CurrentSheet = 1 and = 2 with bare numbers. AssertSheetJsWorkbook writes reader.CurrentSheet = reader.GetSheetIndex("second"). GetSheetIndex returns -1 for a name it does not know; AssertMainWorkbook itself asserts that for "Secret". Nothing checks the result before it goes into CurrentSheet, so an unknown name becomes CurrentSheet = -1. What happens then depends on each reader: it may throw something unrelated, or it may fall through and read rows that have nothing to do with the name. Either way the failure does not say which sheet was missing.

The fix belongs in the fixtures because choosing a sheet of a test workbook is their job. I want one helper, SelectSheet, that resolves the name through GetSheetIndex, asserts that the index is not negative with a message that quotes the name, and only then sets CurrentSheet. On top of it sits ReadSheet, which selects and then returns ReadAll. Going through GetSheetIndex rather than comparing against SheetNames myself keeps the helper matching names exactly as the reader does. The fixtures already rely on that matching being case-insensitive: GetSheetIndex("BLANK") is expected to be 2. Hidden sheets resolve to -1 through the same call.

The second part is an optional sheet argument on Open, so a test can get a reader already sitting on the sheet it cares about. Callers today call Open(file) and Open(file, true). A trailing optional string parameter defaulting to null keeps both compiling and behaving as before. When it is null, no sheet is selected and the reader is returned untouched.

Open currently returns from four branches. To run a selection after construction, the branches have to assign one local and fall through to a single exit. The branch conditions and their order stay exactly as they are: stream and .xlsx, then stream, then .xlsx, then the Xls default. If the selection assertion fails inside Open, the caller never receives the reader, so its using block cannot dispose it. I therefore catch, dispose the reader, and rethrow with a bare throw so the assertion exception reaches xUnit unchanged. The reader is disposable, since every caller wraps it in using.

I considered a variant of ReadAll that takes an index and asserts bounds. It would still leave the inline GetSheetIndex call in the SheetJS check unguarded, and the meaningful identity of a fixture sheet is its name. The index pairing is already pinned separately by GetSheetName(1) being "Other" and GetSheetIndex("BLANK") being 2. Name-based selection therefore loses nothing the index version checked. The contents asserted for Other and Blank stay exactly the same arrays.

The shared assertions then use the helpers. In AssertMainWorkbook, Other is read through ReadSheet(reader, "other") and Blank through ReadSheet(reader, "Blank"). The mixed casing deliberately exercises the reader's lookup. I also add a final read of "MAIN" expecting MainRows(newLine) again. The existing checks only ever move forward through the sheets. Returning to a sheet that was already read to its end checks that setting CurrentSheet rewinds rather than resuming from a stale position. The SheetJS check already depends on reading from the start after a selection, because after reader[0, 1] the following ReadAll still returns the "Café" row. So rewinding is probably the readers' intended behaviour, but this is the first test that would pin it for a sheet read earlier. In AssertSheetJsWorkbook, the inline lookup becomes SelectSheet(reader, "second"), and the reader[0, 1] and ReadAll lines after it stay as they are.

Take the SheetJS workbook as an example. GetSheetIndex("second") gives 1 today, CurrentSheet becomes 1, reader[0, 1] is "b", and the rows are { "Café", "b" } and { "1", "2" }. Under the helper the same calls run and the same values come out. If the reader ever stopped matching case-insensitively, the current code would set CurrentSheet to -1 and fail somewhere inside the reader or on "b". The new code fails at the assertion with the text No visible sheet named "second" in the workbook.

A second example: Open("biff8.xls", false, "Other") builds an XlsReader from the file path as before, then selects index 1. ReadAll on it should give the three rows k/v, long/9000 x's, and a/1. Open("biff8.xls", false, "Secret") disposes the reader and fails, because the hidden sheet resolves to -1.

Edge cases: an empty string as sheet name is not null, so it goes through the lookup and fails clearly, assuming no sheet has an empty name. That seems right, since GetSheetName(4) returning "" means "no sheet", not a real name. Passing null to SelectSheet directly is not something the fixtures do, and I leave it to GetSheetIndex. The doc comments on Open and AssertMainWorkbook need updating: Open now also selects a sheet, and the main check now reads Main a second time. The SheetJS comment stays accurate.

Nothing in WorkbookTests, XlsTests or XlsxTests needs changing. Fixtures.Path and ReadAll keep their signatures, and the two assertion methods keep theirs. The visible difference for callers is the new optional Open argument, two new public helpers, and the stricter main-workbook check that Main reads the same the second time.

@@ -18,17 +18,32 @@
 		}
 
 		/// <summary>
-		/// Opens a test workbook, from its file or from a stream, with the reader its extension names.
+		/// Opens a test workbook, from its file or from a stream, with the reader its extension names,
+		/// and moves it to the named sheet when a sheet is given.
 		/// </summary>
-		public static SpreadsheetReader Open(string name, bool fromStream = false)
+		public static SpreadsheetReader Open(string name, bool fromStream = false, string sheet = null)
 		{
+			SpreadsheetReader reader;
 			if (fromStream && name.EndsWith(".xlsx"))
-				return new Xlsx.XlsxReader(File.OpenRead(Path(name)));
-			if (fromStream)
-				return new Xls.XlsReader(File.OpenRead(Path(name)));
-			if (name.EndsWith(".xlsx"))
-				return new Xlsx.XlsxReader(Path(name));
-			return new Xls.XlsReader(Path(name));
+				reader = new Xlsx.XlsxReader(File.OpenRead(Path(name)));
+			else if (fromStream)
+				reader = new Xls.XlsReader(File.OpenRead(Path(name)));
+			else if (name.EndsWith(".xlsx"))
+				reader = new Xlsx.XlsxReader(Path(name));
+			else
+				reader = new Xls.XlsReader(Path(name));
+			if (sheet == null)
+				return reader;
+			try
+			{
+				SelectSheet(reader, sheet);
+			}
+			catch
+			{
+				reader.Dispose();
+				throw;
+			}
+			return reader;
 		}
 
 		public static List<string[]> ReadAll(SpreadsheetReader reader)
@@ -37,6 +52,26 @@
 			while (reader.ReadRecord())
 				rows.Add(reader.Values);
 			return rows;
+		}
+
+		/// <summary>
+		/// Moves the reader to the sheet of the given name, matched as GetSheetIndex matches it,
+		/// and fails the test when the workbook has no such visible sheet.
+		/// </summary>
+		public static void SelectSheet(SpreadsheetReader reader, string sheetName)
+		{
+			int index = reader.GetSheetIndex(sheetName);
+			Assert.True(index >= 0, "No visible sheet named \"" + sheetName + "\" in the workbook.");
+			reader.CurrentSheet = index;
+		}
+
+		/// <summary>
+		/// Reads every row of the named sheet, from its first row.
+		/// </summary>
+		public static List<string[]> ReadSheet(SpreadsheetReader reader, string sheetName)
+		{
+			SelectSheet(reader, sheetName);
+			return ReadAll(reader);
 		}
 
 		/// <summary>
@@ -57,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Checks every sheet of biff8.xls, lo.xlsx or lo-phonetic.xlsx, hidden sheet left out.
+		/// Checks every sheet of biff8.xls, lo.xlsx or lo-phonetic.xlsx, hidden sheet left out,
+		/// reaching the sheets by name and reading Main again after the others.
 		/// </summary>
 		public static void AssertMainWorkbook(SpreadsheetReader reader, string newLine)
 		{
@@ -69,10 +105,9 @@
 			Assert.Equal("", reader.GetSheetName(4));
 			Assert.Equal(MainRows(newLine), ReadAll(reader));
 			Assert.Equal("01/12/2024", reader[3]);
-			reader.CurrentSheet = 1;
-			Assert.Equal(new[] { new[] { "k", "v" }, new[] { "long", new string('x', 9000) }, new[] { "a", "1" } }, ReadAll(reader));
-			reader.CurrentSheet = 2;
-			Assert.Equal(new[] { new[] { "A", "", "B" }, new[] { "1", "2", "3" } }, ReadAll(reader));
+			Assert.Equal(new[] { new[] { "k", "v" }, new[] { "long", new string('x', 9000) }, new[] { "a", "1" } }, ReadSheet(reader, "other"));
+			Assert.Equal(new[] { new[] { "A", "", "B" }, new[] { "1", "2", "3" } }, ReadSheet(reader, "Blank"));
+			Assert.Equal(MainRows(newLine), ReadSheet(reader, "MAIN"));
 		}
 
 		/// <summary>
@@ -87,7 +122,7 @@
 				new[] { "True", "#DIV/0!", "02/29/2024 13:45:00", "-3.5" },
 				new[] { "False", "#N/A", "01/15/2024", "10000000000" },
 			}, ReadAll(reader));
-			reader.CurrentSheet = reader.GetSheetIndex("second");
+			SelectSheet(reader, "second");
 			Assert.Equal("b", reader[0, 1]);
 			Assert.Equal(new[] { new[] { "Café", "b" }, new[] { "1", "2" } }, ReadAll(reader));
 		}
